In the light theme, several colors that should be told apart are identical. The dark orange is the same as the normal orange, switches and controls have exactly the disabled color, and the secondary input fill equals the page background, so such a field has no visible edge. Users cannot tell an enabled control from a disabled one, or see where the field begins. The dark orange, switch, control and secondary input colors should each become visibly darker than the color they now collide with, in the same hue. Every other light-theme color and all resource keys must stay as they are.

The constructor fills a resource dictionary, and each key stands for a role in the interface. The trouble is that some roles with opposite or contrasting meanings receive the same value. ColorThemeOrange and ColorThemeDarkOrange both get BaseColors.ColorOrangeDark. ColorThemeDisabled gets BaseColors.ColorChrome, and so do ColorThemeSwitch and ColorThemeControl. ColorThemeBackground and ColorThemeInputSecondary both get BaseColors.ColorStardust. Whatever those base colors hold, a view that relies on the difference between two such keys shows none in this theme.

For each pair I have to decide which side moves. ColorThemeDisabled stays, because fading it further would push it towards the pale background, and darkening it would make disabled items look more active. The enabled switch and control therefore become darker. ColorThemeBackground stays as well, since it is the base that everything else sits on, so the secondary input moves. For the oranges, the key that has "Dark" in its name is the natural one to go darker, and ColorThemeOrange keeps the value it has. ColorThemeLine also shares ColorChrome with the disabled role, but a divider carries no enabled state, so I leave that alone.

The obvious alternative is to pick other entries from BaseColors, such as ColorPearl or ColorAsh, which the keyboard keys use. I prefer not to. Those belong to another group of roles, and choosing one gives no guarantee that it is darker than the color it must stand apart from. Fresh hex literals would separate the pairs today but would drift as soon as a base color is retuned. Deriving the darker value from the color it collides with states the actual requirement and keeps the hue.

So I want a small private helper, Darken, that scales the luminosity of a Xamarin.Forms Color with WithLuminosity. Scaling suits this better than subtracting a fixed amount: a fixed step that exceeds the luminosity is clamped at black, whereas a share always leaves a proportionate result. Pure black is the one input that cannot get darker, and none of the three source colors is plausibly that. The helper takes a Color, so it relies on the BaseColors members being of that type, which they probably are, given that they serve as color resources; the build settles it.

The shares differ by purpose. The input fill loses 6 percent. With ColorStardust at #F5F5F5, the present code gives #F5F5F5 for both the page and the field. Under the new code the page is still #F5F5F5, while the field has channels of 245 times 0.94, about 230, which is #E6E6E6. That also differs from the white of ColorThemeBox and ColorThemeInputPrimary, and dark text still reads well on it. Controls lose 25 percent, because mistaking enabled for disabled is the worse confusion. If ColorChrome were #CCCCCC, a switch would be #CCCCCC like a disabled item today, and #999999 afterwards. The dark orange loses 15 percent, enough to separate it while staying orange.

Nothing changes for whoever creates the theme. The application returns new ThemedLight() without arguments, and that still works, with every key added once under its current name. The comment that says both orange keys map to ColorOrangeDark becomes false, so it has to be rewritten together with the value.

A test should build the dictionary and check that the dark orange has a lower luminosity than the orange, that the switch and control are each darker than the disabled color, and that the secondary input is darker than the background. It should also check that ColorThemeOrange, ColorThemeDisabled and ColorThemeBackground still equal their base colors, so that a later adjustment does not separate a pair by moving the wrong side. The exact shares are a matter of taste and are better judged on a device than pinned in a test.

@@ -11,6 +11,14 @@
 {
     public class ThemedLight : ResourceDictionary
     {
+        // Each shade is the share of its luminosity that a base color loses when another role
+        // already uses that color unchanged.
+        private const double DarkOrangeShade = 0.15;
+        // Enough to see a field against the page, little enough to keep dark text readable.
+        private const double InputShade = 0.06;
+        // Larger, because an enabled control must not be mistaken for a disabled one.
+        private const double ControlShade = 0.25;
+
         public ThemedLight()
         {
             Add("CurrentTheme", AppTheme.Light);
@@ -21,18 +29,24 @@
             Add("ColorThemeTertiary", BaseColors.ColorSilver);
             Add("ColorThemeQuaternary", BaseColors.ColorDove);
             Add("ColorThemeOrange", BaseColors.ColorOrangeDark);
-            // Both orange keys map to ColorOrangeDark here, while the dark theme uses a lighter
-            // orange for ColorThemeOrange.
-            Add("ColorThemeDarkOrange", BaseColors.ColorOrangeDark);
+            // ColorThemeOrange already takes ColorOrangeDark here, while the dark theme uses a
+            // lighter orange for it. The dark orange therefore goes one step further down, so
+            // that the two keys stay distinct.
+            Add("ColorThemeDarkOrange", Darken(BaseColors.ColorOrangeDark, DarkOrangeShade));
             Add("ColorThemeDisabled", BaseColors.ColorChrome);
             Add("ColorThemeBackground", BaseColors.ColorStardust);
             Add("ColorThemeLine", BaseColors.ColorChrome);
             Add("ColorThemeBox", BaseColors.ColorWhite);
             Add("ColorThemeInvert", BaseColors.ColorWhite);
             Add("ColorThemeInputPrimary", BaseColors.ColorWhite);
-            Add("ColorThemeInputSecondary", BaseColors.ColorStardust);
-            Add("ColorThemeSwitch", BaseColors.ColorChrome);
-            Add("ColorThemeControl", BaseColors.ColorChrome);
+            // ColorStardust itself is the page background, and a field filled with it would have
+            // no visible edge. #F5F5F5 becomes about #E6E6E6, which also differs from the white
+            // of the boxes.
+            Add("ColorThemeInputSecondary", Darken(BaseColors.ColorStardust, InputShade));
+            // ColorChrome itself is ColorThemeDisabled, so enabled switches and controls are
+            // darker than that.
+            Add("ColorThemeSwitch", Darken(BaseColors.ColorChrome, ControlShade));
+            Add("ColorThemeControl", Darken(BaseColors.ColorChrome, ControlShade));
             Add("ColorThemeKeyBackground", BaseColors.ColorPearl);
             Add("ColorThemeKey", BaseColors.ColorWhite);
             Add("ColorThemeKeyPressed", BaseColors.ColorAsh);
@@ -61,5 +75,17 @@
 
             Add("ColorButtonListPopUp", BaseColors.ColorWhite);
         }
+
+        /// <summary>
+        /// Returns the color with its luminosity reduced by the given share, in the same hue.
+        /// </summary>
+        /// <param name="color">The color to start from.</param>
+        /// <param name="share">The part of the luminosity to take away, from 0 to 1.</param>
+        private static Color Darken(Color color, double share)
+        {
+            // Scaling instead of subtracting keeps the step in proportion to the color, so a
+            // color that is dark already does not drop straight to black.
+            return color.WithLuminosity(color.Luminosity * (1 - share));
+        }
     }
 }
